While the end-of-wave screen is open, every account change rebuilds the currency labels. After a cleared wave, each balance is fetched and turned into text twice for the same number, and opening the screen repeats that. Reduce this wasted work and garbage so that payouts on this screen stay cheap. Every label must show the same balances in the same situations as today.

OnAccountChanged is the part of this screen that repeats. It runs whenever the account raises its change event, and for Complete it fills two pairs of labels, the shop pair and the CurrentCurrency pair. Each of the four assignments goes through the Account singleton again, reads a balance again and calls ToString again. Only two distinct numbers are involved, so half of the strings are duplicates that become garbage at once. OnEnable has the same pattern: the Complete case fills the shop labels, and a few lines later the CurrentCurrency labels are filled with the same two balances, formatted afresh.

The remedy is to read and format each balance once and hand the same string to every label that shows it. I put that into one private method, ShowBalances, which takes the account. OnAccountChanged looks the singleton up once and passes it on. OnEnable calls the same method where it fills the CurrentCurrency labels today, so the separate shop assignments in its Complete case are no longer needed. The method keeps the FailType test, so the shop labels are still left alone for Fail and FailRepair.

Take a cleared wave with 1200 soft and 35 hard. One account change today costs four singleton lookups and four strings, "1200" twice and "35" twice. With the new lines it costs one lookup and two strings, and all four labels read the same as before. A payout that sets soft and then hard probably raises the event twice, so it goes from eight strings to four. On a failed run with the same balances there are two strings either way, but the lookups drop from two to one.

I considered remembering the last balances shown and skipping labels whose number has not moved. That would save more, but it is only safe if nothing else writes to these labels. The end screen probably animates them after a payout, and a skipped write could then leave a stale number on show. Writing the labels on every event, as happens now, avoids that risk. In OnEnable the shop labels are now filled after ResetPlayer instead of before it. That should make no visible difference, because both pairs are still written before SetEndScreenResult runs, and if the reset did touch the account, the later read would pick up the newer balance.

OnAccountChanged keeps its name, signature and access, so the event subscription is unaffected. The comment that explains the shop labels by pointing at OnEnable has to change, since the condition now lives in the shared method. The game's tests already build this screen for different fail types, which suits what I would pin down. For Complete, all four labels follow a balance change, both on opening and afterwards. For Fail and FailRepair, the CurrentCurrency labels follow it while the shop labels keep whatever text they had.

@@ -63,8 +63,6 @@
 
             case eFailType.Complete:
                 stats = EndlessManager.Instance.CurrentWaveStats;
-                SpecialWeaponShopCurrency.CashText.text = WelbeVel.Singleton<Account>.Instance.SoftCurrency.ToString();
-                SpecialWeaponShopCurrency.GoldText.text = WelbeVel.Singleton<Account>.Instance.HardCurrency.ToString();
 
                 EndlessManager.Instance.ResetPlayer();
             break;
@@ -76,8 +74,7 @@
         _itemDropsMoney = Mathf.RoundToInt(stats.ItemDropsSoft);
         _itemDropsGold = Mathf.RoundToInt(stats.ItemDropsHard);
 
-        CurrentCurrency.CashText.text = WelbeVel.Singleton<Account>.Instance.SoftCurrency.ToString();
-        CurrentCurrency.GoldText.text = WelbeVel.Singleton<Account>.Instance.HardCurrency.ToString();
+        ShowBalances(account);
 
         SetEndScreenResult();
         
@@ -98,19 +95,30 @@
     }
 
     /// <summary>
-    /// The shop currency labels are touched only for Complete, matching OnEnable, which fills them
-    /// only in that case.
+    /// Runs on every account change while the screen is open, so it is kept to one account lookup.
     /// </summary>
     protected void OnAccountChanged()
     {
+        ShowBalances(WelbeVel.Singleton<Account>.Instance);
+    }
+
+    /// <summary>
+    /// Formats each balance once and shares the text between the labels that show it. The shop
+    /// currency labels are touched only for Complete.
+    /// </summary>
+    private void ShowBalances(Account account)
+    {
+        string softText = account.SoftCurrency.ToString();
+        string hardText = account.HardCurrency.ToString();
+
         if (FailType == eFailType.Complete)
         {
-            SpecialWeaponShopCurrency.CashText.text = WelbeVel.Singleton<Account>.Instance.SoftCurrency.ToString();
-            SpecialWeaponShopCurrency.GoldText.text = WelbeVel.Singleton<Account>.Instance.HardCurrency.ToString();
-        }
-       CurrentCurrency.CashText.text = WelbeVel.Singleton<Account>.Instance.SoftCurrency.ToString();
-       CurrentCurrency.GoldText.text = WelbeVel.Singleton<Account>.Instance.HardCurrency.ToString();
-
+            SpecialWeaponShopCurrency.CashText.text = softText;
+            SpecialWeaponShopCurrency.GoldText.text = hardText;
+        }
+
+        CurrentCurrency.CashText.text = softText;
+        CurrentCurrency.GoldText.text = hardText;
     }
 
     protected override void SetEndScreenResult()
